Response codes come as bare strings, and only the comments beside them say which belong together: still processing, live streaming unavailable, treated as cancelled, dictionary update failed, repository re-registration failed. Code that cares about the kind of response has to spell out every member of a group itself, and it is easy to miss one because the numbering does not follow the groups neatly. Make it possible to ask which of these five kinds a code belongs to. Existing codes and their values must stay as they are.

The class gives each response code a string constant and puts its meaning in a trailing comment. That is enough when a caller wants one exact code, but several codes share a meaning. `_210` and `_211` both say processing, with `_211` adding that follow-up work is needed after success. `_421`, `_423`, `_424` and `_430` are all marked as cancellations, differing only in the reason. Nothing a program can call expresses that, so the grouping exists only for someone reading the comments.

The awkward part is that the numbers do not line up with the groups. `_444` is a repository re-registration failure, `_445` and `_446` are dictionary update failures, and `_447` is about the repository again. `_440` is a dictionary failure too, sitting just before the repository codes start at `_441`. Someone who guesses that the 44x codes are one family, or that a family is a contiguous run, gets it wrong. The cancel codes have a gap as well: 422 is a number for notifying a waiting state, not a cancellation, so a check from 421 to 424 would take in too much.

I want five static predicates on `ResponseDefine`, each placed right after the last constant of its group, or after `_447` for the two interleaved 44x groups: `IsProcessing`, `IsLiveStreamingUnavailable`, `IsCanceled`, `IsDictionaryUpdateError` and `IsRepositoryRegistrationError`. Keeping each one beside its codes means that whoever adds a code to a group has the matching check in view. Each is a plain chain of equality comparisons against the named constants. Parsing to an integer and testing ranges would be shorter for live streaming, where 402 to 406 is a solid run, but it fails for the interleaved groups and brings in a parsing failure case that string comparison does not have. An enum of categories is the other candidate; it forces every code into some category, including ones such as `_400` or `_407` that stand alone, and I have no basis for inventing those.

Two membership decisions deserve care. `_201` means preparing, which is close to processing but is described differently, so I leave it out of `IsProcessing`. `_211` does belong there, yet a caller that must do the follow-up work after success still has to compare with `_211` itself, since the predicate deliberately answers only the broader question. I say so in its comment so that nobody replaces an exact check with the group check and loses the distinction.

Take "447" as an example. Today the only thing to do with it is compare it with `_447`, or list it along with the other repository codes by hand. With the new members, `IsRepositoryRegistrationError("447")` gives true and `IsDictionaryUpdateError("447")` gives false. For "445" the two answers swap. `IsCanceled("430")` is true and `IsCanceled("422")` is false.

Anything that is not an exact member gives false from every predicate: an unknown code, an empty string, a code with stray spaces, or null, because string equality in C# accepts null without throwing. That seems right for a question about membership, and callers need no special handling before asking. The constants keep their names and values, so code that compares against them directly behaves as before. A derived class also exposes the static methods under its own name, which is harmless.

A test should pin the full membership of each group, and above all the boundaries: 201 against 210 for processing, 401 and 407 on either side of live streaming, 422 for cancellation, and all eight codes from 440 to 447, each of which should satisfy exactly one of the two failure predicates. One null case per predicate is enough to fix the false answer. Existing callers that list codes by hand probably exist elsewhere, but they can move over whenever convenient; nothing here obliges them to.

@@ -8,6 +8,13 @@
         public const string _204 = "204";           //無効な操作
         public const string _210 = "210";           //処理中（フォーマット中など）
         public const string _211 = "211";           //処理中（フォーマット中など）（Success後処理必要）
+
+        //処理中の応答コードか（Success後処理の要否は_211と直接比較すること）
+        public static bool IsProcessing(string code)
+        {
+            return code == _210 || code == _211;
+        }
+
         public const string _300 = "300";           //TS非対応の状態
         public const string _301 = "301";           //TS予約中（開始中）
         public const string _400 = "400";           //指定された内容エラー
@@ -17,6 +24,14 @@
         public const string _404 = "404";           //ライブストリーミング不可（Attribue)
         public const string _405 = "405";           //ライブストリーミング不可（Bookmark)
         public const string _406 = "406";           //ライブストリーミング不可(ビデオ画質変更中)
+
+        //ライブストリーミング不可の応答コードか
+        public static bool IsLiveStreamingUnavailable(string code)
+        {
+            return code == _402 || code == _403 || code == _404
+                || code == _405 || code == _406;
+        }
+
         public const string _407 = "407";           //Invalid LED Mode
 
         public const string _408 = "408";           //リアカメラポジションが未確定
@@ -26,6 +41,13 @@
         public const string _423 = "423";           //ｷｬﾝｾﾙ扱い(フォーマット対象のカードが未挿入)
         public const string _424 = "424";           //ｷｬﾝｾﾙ扱い(記録管理動作中のカードしか挿入されていない)
         public const string _430 = "430";           //無操作によるキャンセル扱い
+
+        //キャンセル扱いの応答コードか（422は待ち状態の通知番号なので含めない）
+        public static bool IsCanceled(string code)
+        {
+            return code == _421 || code == _423 || code == _424 || code == _430;
+        }
+
         public const string _440 = "440";           //エラー「辞書アップデート失敗」
         public const string _441 = "441";           //エラー「リポジトリ再登録指令エラー」
         public const string _442 = "442";           //エラー「リポジトリ再登録コマンド送信失敗」
@@ -34,6 +56,20 @@
         public const string _445 = "445";           //エラー「辞書アップデート失敗」
         public const string _446 = "446";           //エラー「辞書アップデート失敗」
         public const string _447 = "447";           //エラー「リポジトリ再登録中断失敗」(他でlockかかった確率高い)
+
+        //辞書アップデート失敗の応答コードか（番号は連続していない）
+        public static bool IsDictionaryUpdateError(string code)
+        {
+            return code == _440 || code == _445 || code == _446;
+        }
+
+        //リポジトリ再登録エラーの応答コードか（番号は連続していない）
+        public static bool IsRepositoryRegistrationError(string code)
+        {
+            return code == _441 || code == _442 || code == _443
+                || code == _444 || code == _447;
+        }
+
         public const string _450 = "450";           //エラー「ﾚｰｻﾞｰｶﾞﾝﾀｲﾌﾟ取得失敗」
         public const string _460 = "460";           //エラー「データを送信出来なかった」
         public const string _461 = "461";           //エラー「データを送信せず」
